A control point carries a list of process components, but there is no way to say which of them the point acts on. The class already keeps a private placeholder for that choice, yet callers can neither read nor set it. Let callers choose one listed component, or none, and be told when the choice changes. A component outside the list should be refused. When the list is replaced or refreshed, a choice it no longer holds should lapse. A copied point should keep the choice but not the original's listeners. Saved drawings must keep their format.

The class has a private field, selectedComponent, which starts as a fresh ProcessComponent. Next to it sits componentsList, which is public through ComponentsList and UpdateComponentsList. So the list can be handed over and read back, but the notion of a chosen entry goes no further than the field. Whoever fills the list has to remember the choice somewhere else, and that memory drifts away from the list as soon as the list is swapped.

The starting value is also wrong for a selection. A blank ProcessComponent is not an entry of the empty list beside it, so exposing the field as it stands would report a choice that nobody made. I want null to mean that nothing is chosen, so the initialiser goes and the field simply starts as null.

The public face is a SelectedComponent property of the field's own type. I considered an index instead, since the list is an ArrayList, but an index silently points at another component when an earlier entry is removed. Holding the component itself survives reordering. The property's type has to be at least as accessible as this public class; ProcessComponent probably is public, given how these types are shared between libraries, but that still has to be checked.

The setter accepts null to clear the choice and otherwise requires the component to be in the list, throwing an ArgumentException when it is not. Quietly ignoring a foreign component would leave the caller believing the selection took effect. Accepting it would defeat the point of tying the two together. Membership goes through ArrayList.Contains, so if ProcessComponent defines its own equality, an equal instance counts as listed; otherwise it is plain identity. This assumes the list probably holds ProcessComponent objects, which is worth confirming where it is filled.

The list can change in two ways. One is assignment through ComponentsList, which today stores the new reference and has no other effect. After storing it, the setter now also drops a selection the new list lacks. The order matters: the check has to run against the new list, and a listener called during the drop should already see that list. Assigning the same list again still does nothing, because the existing comparison guards it.

The other way is in place: a caller takes the ArrayList and removes an entry directly, and the control point hears nothing of it. UpdateComponentsList is the natural moment to catch up. Its name promises a refresh, yet today it only returns the stored list. I let it drop a stale selection first and then return the same list. Nothing in the list is touched, so anyone calling it for the return value gets what they get now. Until that call, SelectedComponent can still hold the removed entry, and the comment on the method says when the check happens.

I could instead test membership in the getter and return null for a stale entry. That looks tidier, but the value would then change without any notification, and a read would hide a state the object still holds. Keeping the getter plain and doing the drop at two explicit points means that each change of the choice goes through one private method, which compares references and raises SelectedComponentChanged only when the value really differs.

Take a concrete case with components a and b. The list holds both, b is chosen, and then a list holding only a is assigned. Under the present lines the assignment swaps the list, and selectedComponent is still the blank object it was created with, related to neither. Under the new lines, choosing b makes SelectedComponent b and raises the event once; assigning the shorter list makes it null and raises the event a second time. If the new list also holds b, the selection stays b and no second event follows.

A second case is in-place removal. With b chosen, the caller removes b from the ArrayList and calls UpdateComponentsList. Today the call returns the list holding a and nothing more happens. Afterwards it returns that same list, SelectedComponent is null, and listeners are told before the call returns. A null list needs care as well, since the ComponentsList setter accepts null: the membership helper treats it as holding nothing, so the selection lapses instead of the call failing.

Cloning needs attention because of the event. MemberwiseClone copies every field, including the delegate behind SelectedComponentChanged, so a listener attached to the original would also fire for the copy without ever having asked for it. I clear the event on the clone before returning it. The selection itself is carried over, which fits a shallow copy that shares the list, and a later choice on either one leaves the other alone. Because the list is shared, an in-place removal affects both, and each drops its stale choice at its own refresh.

The archive is the part I deliberately leave alone. Serialize writes a version of 2, 0, 0, 0, and adding the selection would mean a new layout that existing drawings do not have. Equipment classes such as the dosing pump write control points into their own archives, so a change there would spread. A selection without its list would be of little use anyway. I put a comment on Serialize saying that neither is stored, so nobody expects the choice to survive a reload.

Existing callers should see no difference. Pumps, valves and conveyors build their control points through the public constructors, and those signatures do not change. A point on which nobody makes a choice has a null selection, so the stale check returns at once and no event is raised. The property is marked Browsable(false), the same as ComponentsList, so it does not turn up in a property grid. Showing it there would need a converter that knows how to present a component, which is a separate piece of work.

Tests should pin down that a new point has no selection, that choosing a listed component reports it with exactly one event, and that choosing it again raises none. An unlisted component should throw and leave the earlier selection in place. Replacing the list should be tried with and without the chosen entry, and with null. In-place removal followed by UpdateComponentsList should return the same list instance and clear the selection. Finally, a clone should keep the selection while a listener on the original stays silent when the clone's selection changes.

@@ -18,7 +18,15 @@
         private bool deserializing;
         private DesignValueAndUnit control = new DesignValueAndUnit();
         private ArrayList componentsList = new ArrayList();
-        private ProcessComponent selectedComponent = new ProcessComponent();
+        /// <summary>
+        /// The chosen entry of componentsList, or null while none is chosen.
+        /// </summary>
+        private ProcessComponent selectedComponent;
+
+        /// <summary>
+        /// Raised after SelectedComponent has changed, also when the choice lapses to null.
+        /// </summary>
+        public event EventHandler SelectedComponentChanged;
       
         public ControllerPoint(ConnectionPointType type, ElementPointPositionType position, Point2DExtended offset, string name)
             : base(type, position, offset, name)
@@ -54,6 +62,10 @@
         {
             this.objectId = Guid.NewGuid();
         }
+        /// <summary>
+        /// The component list and the selection in it are not stored, so a point rebuilt from an
+        /// archive starts with no component selected.
+        /// </summary>
         public override void Serialize(StructuredSerializationArchive archive)
         {
             base.Serialize(archive);
@@ -79,12 +91,15 @@
         public Guid ObjectId { get { return this.objectId; } }
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone keeps this objectId and shares the same
-        /// control object and component list as the original.
+        /// control object and component list as the original. The selected component is carried
+        /// over, but the listeners of SelectedComponentChanged stay with the original only.
         /// </summary>
         public object Clone()
         {
             base.Clone();
-            return MemberwiseClone();
+            ControllerPoint clone = (ControllerPoint)MemberwiseClone();
+            clone.SelectedComponentChanged = null;
+            return clone;
         }
         #endregion
         public eControllerType ControllerType { get { return this.controlType; } set { this.controlType = value; } }
@@ -108,13 +123,34 @@
             {
                 return this.componentsList;
             }
-            // Swaps in the caller's list by reference; the setter has no other effect.
+            // Swaps in the caller's list by reference and drops a selection the new list lacks.
             set
             {
                 if (this.componentsList != value)
                 {
                     this.componentsList = value;
+                    this.dropStaleSelection();
                 }
+            }
+        }
+        /// <summary>
+        /// The entry of ComponentsList this control point acts on, or null when none is chosen.
+        /// Assigning a component that is not in the list throws an ArgumentException.
+        /// </summary>
+        [Browsable(false)]
+        public ProcessComponent SelectedComponent
+        {
+            get
+            {
+                return this.selectedComponent;
+            }
+            set
+            {
+                if (value != null && !this.isListed(value))
+                {
+                    throw new ArgumentException("The component is not in the components list of this control point.", "value");
+                }
+                this.changeSelection(value);
             }
         }
         [Category("Control Point"), Description("Details to the measurement point to be used in the Controller calculation")]
@@ -131,11 +167,41 @@
             }
         }
         /// <summary>
-        /// Returns the stored list as it is; nothing is recomputed.
+        /// Returns the stored list as it is. Call it after changing the list in place: a selected
+        /// component that is no longer listed is dropped here.
         /// </summary>
         public System.Collections.ArrayList UpdateComponentsList()
         {
+            this.dropStaleSelection();
             return this.componentsList;
+        }
+        protected virtual void OnSelectedComponentChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedComponentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        // ComponentsList accepts null, which counts as a list without entries.
+        private bool isListed(ProcessComponent component)
+        {
+            return this.componentsList != null && this.componentsList.Contains(component);
+        }
+        private void dropStaleSelection()
+        {
+            if (this.selectedComponent != null && !this.isListed(this.selectedComponent))
+            {
+                this.changeSelection(null);
+            }
+        }
+        private void changeSelection(ProcessComponent component)
+        {
+            if (!object.ReferenceEquals(this.selectedComponent, component))
+            {
+                this.selectedComponent = component;
+                this.OnSelectedComponentChanged(EventArgs.Empty);
+            }
         }
     }
 }
